The menu look tests check live setting changes in one direction only. LogoOffsetY is changed once, from its default to 40, and MuteAmbient is only ever switched off. A logo offset that piles up on each change, or ambience that never mutes again after being unmuted, would still pass. The tests should also cover later changes and switching back, so these regressions fail.

The logo test reads the logo's anchored y after boot and sets LogoOffsetY to "40". It then expects y + 40. That is the whole check of the setting. One change from the default cannot tell "position = base + offset" from "position += offset". Both give y + 40 the first time. The accumulating version is an easy mistake when the setting handler works from the current anchoredPosition instead of a stored base. It would move the logo further on every change in the configuration manager. A second and third change pin this down. Under the correct behaviour, setting "-25" gives y - 25 and setting "0" gives y again. Under the accumulating behaviour those two steps give y + 15 and y + 15, so the test fails at once. The negative value also checks that the offset can move the logo down, not just up.

The ambience test has the same one-way shape. After boot it asserts that six sources are muted at volume 0: the scene's Ocean and Wind, plus the AudioMan sources. It then sets MuteAmbient to "false". It checks that Ocean gets 0.8 back and that WindLoop is unmuted at 0.6 after a 0.1 second wait. Nothing ever sets the option back to "true". So a handler that mutes only once at menu start, and treats the setting change as "restore only", would pass. The option is meant to be toggled live, like LogoOffsetY. The test should show that switching it back on silences every one of the six sources again.

I keep this inside the existing test rather than writing a new one. The state after the first toggle is exactly the starting point I need. A separate test would have to repeat the boot and the first toggle. Before re-muting, I also assert that Ocean and Wind are unmuted. Today only Ocean's volume and WindLoop are checked. A restore that sets the volume but leaves the mute flag on would leave the scene silent and still pass. I don't assert Wind's volume because its original level is not given anywhere in the test.

For the re-mute I wait 0.1 seconds after the change, as the test already does for unmuting. The AudioMan sources are probably driven per frame, so checking them right away could race the update. I then repeat the same six names with the same mute and zero-volume assertions, so the two checks are visibly the same set. Finally I re-assert GuiSfx at 1, ButtonClickSource at 0.8, and MusicMan unmuted. This catches a re-mute that sweeps too broadly, for example every AudioSource in the scene.

No existing assertion is dropped or loosened, and test names stay the same. The helpers used are already called here in the same way: Set, Wait and Source.

@@ -19,6 +19,12 @@
             float y = logo.anchoredPosition.y;
             game.Set("Main Menu", "LogoOffsetY", "40");
             Assert.Equal(y + 40f, logo.anchoredPosition.y);
+            // A later value replaces the earlier one rather than adding to it, and a negative
+            // value moves the logo down.
+            game.Set("Main Menu", "LogoOffsetY", "-25");
+            Assert.Equal(y - 25f, logo.anchoredPosition.y);
+            game.Set("Main Menu", "LogoOffsetY", "0");
+            Assert.Equal(y, logo.anchoredPosition.y);
         }
 
         [Fact]
@@ -65,6 +71,21 @@
             game.Wait(0.1f);
             Assert.False(Source("WindLoop").mute);
             Assert.Equal(0.6f, Source("WindLoop").volume);
+            Assert.False(Source("Ocean").mute);
+            Assert.False(Source("Wind").mute);
+
+            // Turning the setting back on silences every ambient source again, scene and AudioMan
+            // alike, without touching the GUI sounds or the music.
+            game.Set("Main Menu", "MuteAmbient", "true");
+            game.Wait(0.1f);
+            foreach (string name in new[] { "Ocean", "Wind", "OceanAmbient", "WindLoop", "AmbientLoop", "RandomAmbient" })
+            {
+                Assert.True(Source(name).mute, name);
+                Assert.Equal(0f, Source(name).volume);
+            }
+            Assert.Equal(1f, Source("GuiSfx").volume);
+            Assert.Equal(0.8f, Source("ButtonClickSource").volume);
+            Assert.False(Source("MusicMan").mute);
         }
 
         [Fact]
